The fade test checks only half of the fade. It shows that fading in reaches full cover at the right time and that fading out clears isFaded at once, but nothing checks that the cover then actually lifts. A fade-out that leaves the screen black, or that goes back up to full before it comes down, would pass. I want the tests to pin down fading out as closely as fading in: how long it takes, where it ends, and how it behaves when it starts from a half-raised cover.

The fade test already fixes the rate of fading in. Fade(true, 1) raises the alpha by 1/60 a frame. After 59 frames isFaded is still false, and two more frames make it true. Then Fade(false, 1) is called and the test asserts only that isFaded is false straight away. The comment there says the cover's alpha is still 1 at that point, but no line reads the alpha, so that claim is untested. Nothing after that call runs a frame either. The way down is never observed.

That leaves real gaps. Fade(false) could stop the alpha moving, could set it to 0 in one step, or could restart from 1, and every current assertion would still hold. The cutscene helper relies on the same GUITexture on FadeManager and treats a cover above 0.95 as "covered". A fade-out that leaves the screen black would therefore hide each cutscene's pages while the page-order checks still pass.

I want to keep this in the fade test's own terms and not add cover tracking to the cutscene helper. Cutscenes drive the fader at rates this file does not state, so any alpha timing I asserted there would be guesswork. The existing test already states the rate for speed 1, which gives firm numbers to build on.

First, the test needs a handle on the GUITexture. Today it chains Add<GUITexture> straight into AddComponent<FadeManager> and drops the texture, so I split that into a cover local and the fader. Once the fade-in reports done, I assert the alpha is exactly 1. The existing comment blames the extra frame on the clamp capping the step at 1, so an exact comparison is fair. After Fade(false, 1) I assert the alpha is still 1, which turns the comment's claim into a check.

Next comes the descent, mirroring the fade-in. After 59 frames the alpha should be about 1 − 59/60 ≈ 0.0167, so I assert it is above 0 and that isFaded is still false. Two more frames follow, for the same float-drift reason the fade-in allows, and then the alpha must be 0 to three decimals with isFaded still false. With today's lines any alpha passes here. With the new lines, an alpha stuck at 1 fails the final check, and an alpha dropped to 0 at once fails the 59-frame check. The method name now says the cover is lifted back to clear, and a new comment gives the fade-out rate.

A second, separate case covers turning back partway. Thirty frames of Fade(true, 1) from 0 should give 0.5, checked to two decimals, and isFaded must still be false. Fade(false, 1) then runs one frame. The alpha should be 0.5 − 1/60 ≈ 0.483. If the fader wrongly restarted from full it would read 1 − 1/60 ≈ 0.983, and two-decimal precision separates those easily. Thirty more frames take the alpha down to the clamp at 0, since 0.5 − 31/60 is below zero, and isFaded stays false throughout.

On edge cases: I assert the alpha exactly only where the clamp makes it exact, at 1 after the fade-in. Elsewhere I use a precision or a strict sign, because sixty float steps of 1/60 need not sum exactly. Both tests build a fresh FadeManager and run one frame before fading, as the existing test does, so its Awake and Start have run and the initial alpha of 0 the fade-in test relies on holds. The constructor's Host.Clear keeps one test's fader from leaking into the other's.

No other part of the file changes. The Grayer test still builds its own FadeManager the same way. The cutscene helper and its cover threshold stay as they are, and every existing assertion in the fade test remains, with the new checks placed between and after them.

@@ -394,9 +394,10 @@
 	}
 
 	[Fact]
-	public void Fade_is_done_only_when_fully_covered_and_undone_at_once()
-	{
-		FadeManager fader = Add<GUITexture>("FadeManager").gameObject.AddComponent<FadeManager>();
+	public void Fade_is_done_only_when_fully_covered_undone_at_once_and_lifted_back_to_clear()
+	{
+		GUITexture cover = Add<GUITexture>("FadeManager");
+		FadeManager fader = cover.gameObject.AddComponent<FadeManager>();
 		Run(1);
 		// Fade(true, 1) raises alpha by 1/60 a frame, so after 59 frames it is 59/60, short of 1.
 		// A 61st frame is allowed because sixty float steps can add up to just under 1, and the
@@ -406,9 +407,41 @@
 		Assert.False(fader.isFaded);
 		Run(2);
 		Assert.True(fader.isFaded);
+		Assert.Equal(1, cover.color.a);
 		fader.Fade(false, 1);
 		// Fade(false) clears isFaded during the call itself, with no frame run, while the cover's
 		// alpha is still 1.
 		Assert.False(fader.isFaded);
+		Assert.Equal(1, cover.color.a);
+		// Fade(false, 1) lowers alpha by 1/60 a frame, the mirror of fading in, so after 59 frames
+		// some cover is left. Two more frames let the float steps reach the clamp at 0, and
+		// isFaded stays false all the way down.
+		Run(59);
+		Assert.True(cover.color.a > 0);
+		Assert.False(fader.isFaded);
+		Run(2);
+		Assert.Equal(0, cover.color.a, 3);
+		Assert.False(fader.isFaded);
+	}
+
+	[Fact]
+	public void Fade_out_starts_from_a_partial_cover_without_jumping_to_full()
+	{
+		GUITexture cover = Add<GUITexture>("FadeManager");
+		FadeManager fader = cover.gameObject.AddComponent<FadeManager>();
+		Run(1);
+		// Thirty frames of Fade(true, 1) leave the cover half raised, alpha 0.5, short of done.
+		fader.Fade(true, 1);
+		Run(30);
+		Assert.Equal(0.5f, cover.color.a, 2);
+		Assert.False(fader.isFaded);
+		// Turning back at that point must lower from 0.5, not from 1: one frame later alpha is
+		// 1/60 below it, and thirty-one frames in all bring it to 0.
+		fader.Fade(false, 1);
+		Run(1);
+		Assert.Equal(0.5f - 1 / 60f, cover.color.a, 2);
+		Run(30);
+		Assert.Equal(0, cover.color.a, 3);
+		Assert.False(fader.isFaded);
 	}
 }
